The tests can only ever reach the first object with a given name under a view, shown ones first. Scenes that repeat a name, such as list entries or several copies of a button, leave every copy after the first out of reach. There is also no way to check how many copies exist or what they all say. Tests need to pick out a particular copy by its position, count the copies, and read the texts of all shown copies. A path that finds nothing should fail with a message that names the path and how many objects were found.

Today `Obj` splits the path on '/'. It keeps the objects in `Engine.Objects` whose name equals the last part and, when the path has two parts, whose `transform.root.name` equals the first. It sorts them so that active objects come first, then takes `First()`. `Shown`, `Text` and `On` all go through `Obj`. So every lookup in the tests lands on one object per path. When a view holds several objects with the same name, only the first shown one can ever be inspected. When nothing matches, `First()` throws an `InvalidOperationException` whose message says only that the sequence was empty. It does not say which path was asked for.

The need, then, is a way to address the n-th match, plus counting and reading the whole set. I want every existing path to keep meaning exactly what it means now. I also want `Shown`, `Text` and `On` to gain the new addressing without each needing a new overload, so the selection belongs inside `Obj`. I choose a "#n" ending on the path, as in "View/name#2", counting from 0 in the same order the lookup already uses. Because LINQ's `OrderBy` is stable, that order is the active objects in `Engine.Objects` order, then the inactive ones in that order. "#0" is therefore the same object a bare path returns today.

I could have added an index parameter to `Obj`. `Shown`, `Text` and `On` take just a string, though, and a tests file reads better with one compact path per lookup. An index parameter would also force three more signatures. A suffix on the string keeps them untouched.

The matching itself moves into a new `All(path)`, which returns the sorted matches as an array. `Obj` strips the suffix, calls `All`, and indexes into the result. The counting helpers and the texts helper then reuse `All` rather than repeating the filter. `Count` gives the number of matches, `ShownCount` gives the number that are active in the hierarchy, and `Texts` gives the `Text` of each shown match in order. `Texts` skips hidden ones, because a hidden label is rarely what a test means to read.

The edge cases are mostly about the '#'. An object whose own name contains '#' should still be reachable as before. So I treat the part after the last '#' as an index only when `int.TryParse` accepts it and the value is not negative. Anything else leaves the path whole and matches the name literally. The split on '/' happens in `All` after the suffix is gone. A path such as "View/item#1" therefore splits into "View" and "item", and the right root check still applies.

An index past the end, or any index on a path with no matches, now throws an `InvalidOperationException` that names the index, the path and the number found. The exception type is the same as `First()` throws today, so code expecting that type keeps working, and only the message becomes useful. I update the header comment and the `Obj` summary so they describe the suffix and the new helpers.

For example, suppose a scene holds two objects named "btnBuyCar", the first active and the second inactive. Then `Obj("btnBuyCar")` returns the active one, both before and after this change. `Obj("btnBuyCar#1")` throws today, because no object carries that literal name. After the change it returns the inactive copy. `Count("btnBuyCar")` is 2 and `ShownCount("btnBuyCar")` is 1. With a path like "Nothing", today's error reads only that the sequence is empty. Afterwards it reads: No object #0 at "Nothing": 0 found.

A test of this helper should pin down four things. A bare path and its "#0" form return the same object. "#1" reaches the second match in shown-first order. An out-of-range index throws with the path in the message. A name with a non-numeric '#' part is still matched literally.

@@ -1,5 +1,6 @@
 // The tests' shared start: a clean game on empty saved progress in a fresh folder, started as the
-// example program starts it, the typed commands, and lookups of what the scene holds.
+// example program starts it, the typed commands, and lookups of what the scene holds, including
+// repeated names picked by position ("View/name#1"), counted, or read all at once.
 using System;
 using System.IO;
 using System.Linq;
@@ -55,17 +56,42 @@
         Me.SignDay = days;
     }
 
-    /// <summary>"View/name": the object so named under that view; "name": the first one, shown first.</summary>
+    /// <summary>"View/name": the object so named under that view; "name": the first one, shown first;
+    /// a "#n" ending ("View/name#2") picks the n-th of them instead, counting from 0 in the same order.</summary>
     public static GameObject Obj(string path)
+    {
+        int index = 0;
+        int hash = path.LastIndexOf('#');
+        if (hash >= 0 && int.TryParse(path.Substring(hash + 1), out int n) && n >= 0)
+        {
+            index = n;
+            path = path.Substring(0, hash);
+        }
+        GameObject[] found = All(path);
+        if (index >= found.Length)
+            throw new InvalidOperationException($"No object #{index} at \"{path}\": {found.Length} found.");
+        return found[index];
+    }
+
+    /// <summary>Every object at that path ("View/name" or "name"), the shown ones first.</summary>
+    public static GameObject[] All(string path)
     {
         string[] p = path.Split('/');
         return Engine.Objects.Where(g => g.name == p[^1] && (p.Length == 1 || g.transform.root.name == p[0]))
-            .OrderBy(g => !g.activeInHierarchy).First();
+            .OrderBy(g => !g.activeInHierarchy).ToArray();
     }
 
     public static bool Shown(string path) => Obj(path).activeInHierarchy;
     public static string Text(string path) => Obj(path).GetComponent<Text>().text;
     public static bool On(string path) => Obj(path).GetComponent<Button>().interactable;
+
+    /// <summary>How many objects are at that path, and how many of them are shown.</summary>
+    public static int Count(string path) => All(path).Length;
+    public static int ShownCount(string path) => All(path).Count(g => g.activeInHierarchy);
+
+    /// <summary>The texts of all shown objects at that path, in lookup order.</summary>
+    public static string[] Texts(string path) =>
+        All(path).Where(g => g.activeInHierarchy).Select(g => g.GetComponent<Text>().text).ToArray();
     public static Player Me => PlayerManager.Instance.player;
     public static GameMgr Mgr => GameMgr.Instance;
     public static Map TheMap => MapManager.Instance.currentMap;
